The download tests each build their own random video content with the same steps, and only one of them explains why the content is seeded and random. Have that content prepared and explained in one place, so the tests cannot drift apart. The bytes each test serves must stay the same.

Both tests open by allocating an array of 70,000 bytes and filling it from a seeded Random, with seed 4 in Download_FollowsTheRetryPolicy and seed 5 in LargeFileDownload_ReplacesAnExistingFile. The seed is the only difference. The reason for this setup, repeatable content in which a misplaced or missing byte shows up, is written only above the first copy. Someone reading the second test gets no hint that the randomness matters, and someone changing the size in one test can easily miss the other.

I move the allocation and the fill into a private static CreatePayload that takes the seed, and the explanation moves with it as its summary. The seed stays a parameter because the two tests use different values today, and collapsing them to one would change what one of them serves. A shared static array would be shorter still, but it would hand the same mutable object to both tests and lose that difference. The size stays inside the method, since both tests agree on it and neither gives a reason to vary it.

The result has to be byte for byte what it was. For seed 4 the present lines create new Random(4) and call NextBytes once on a fresh 70,000-byte array; CreatePayload(4) does exactly that and returns the array. For seed 5 the same holds with new Random(5). Every call constructs its own generator, so neither the order in which the tests run nor a repeated theory case can shift the sequence.

In both tests the local is still called payload and is still a byte array, so the handlers that capture it need no change. I leave the handlers alone: the retry test's handler has to count requests before it answers, while the other goes straight to setting the content length, so merging them would blur what each one shows. No new test is needed, because the existing ones already exercise the method through the content they serve.

@@ -26,6 +26,17 @@
         }
 
         /// <summary>
+        /// Builds the content of a served video. The seed makes it the same on every run. Random
+        /// bytes make any misplaced or missing byte show up when the file is compared.
+        /// </summary>
+        private static byte[] CreatePayload(int seed)
+        {
+            var payload = new byte[70_000];
+            new Random(seed).NextBytes(payload);
+            return payload;
+        }
+
+        /// <summary>
         /// The first answer decides: a 503 is retried and the second answer lands in the file, a 404
         /// is final and leaves no file.
         /// </summary>
@@ -34,10 +45,7 @@
         [InlineData(404, DownloaderResultStatus.HttpError, 1)]
         public async Task Download_FollowsTheRetryPolicy(int firstStatus, DownloaderResultStatus expected, int expectedRequests)
         {
-            // The seed makes the content the same on every run. Random bytes make any misplaced or
-            // missing byte show up when the file is compared.
-            var payload = new byte[70_000];
-            new Random(4).NextBytes(payload);
+            var payload = CreatePayload(4);
             server.Handler = async context =>
             {
                 // Requests already includes the request being handled here. So only the first
@@ -85,8 +93,7 @@
         [Fact]
         public async Task LargeFileDownload_ReplacesAnExistingFile()
         {
-            var payload = new byte[70_000];
-            new Random(5).NextBytes(payload);
+            var payload = CreatePayload(5);
             server.Handler = async context =>
             {
                 context.Response.ContentLength64 = payload.Length;
